When a batch of live mappings is registered with a data access operation context, the first read item without read parameters, or subscribe item without group parameters, aborts registration. Anyone with several misconfigured items finds them one at a time, and the complete items registered after the bad one are never reached.

A caller should be able to ask for a context that leaves such items out, carries on, and afterwards tells which mappings were left out of reading and which out of subscribing. It should also be able to fail once at the end, with the existing messages. Contexts created as today must behave exactly as they do now.

RegisterReadItem looks at the mapping's source, takes its ReadParameters and throws an ExecutionException with the DAClientMapper_ItemMissingReadParameters text when they are null. RegisterSubscribeItem does the same with GroupParameters and its own text. Checking this early is right, because a missing setting is easier to understand at registration than in the middle of a read. What is awkward is that throwing is the only possible answer.

A context holds the mappings of a whole operation, not of one item. The item mapping class registers itself through these methods, so one badly configured item stops whatever loop is driving the registrations. Everything after it stays unchecked and unregistered. The message is a fixed resource text that gets no argument from this code, so the exception as constructed here doesn't identify the mapping either.

Take three item mappings registered for reading in order: A with read parameters, B without, C without. Today A reaches RegisterOperation with ReadItemDictionary, B throws, and C is never looked at. The user repairs B, runs again, and only then learns about C. With n incomplete items that takes n rounds.

With a collecting context the same sequence ends differently. A is registered as before, B and C are put on a list in that order, and no exception is raised along the way. IncompleteReadItems then holds B and C, and the caller can decide whether to go on with A alone or stop.

I don't want to make this the default. DAClientMapper creates its context with the mapper as the only argument and then works from the dictionaries. If that context began to skip items quietly, a mapper read would leave B and C unread and nobody would be told. So the one-argument constructor keeps its meaning by passing false to a new two-argument one, and the throw stays the first thing that happens to an incomplete item unless collecting was asked for.

The choice belongs in the constructor and not in a settable property. If it could be switched halfway, some incomplete items would have thrown and others been set aside, and the lists would no longer say anything definite about the batch. As a get-only CollectsIncompleteItems, it is fixed for the life of the context, which fits the way the mapper and the dictionaries are already assigned once during construction.

Another way would be to have the registration methods return a bool. That pushes the bookkeeping onto the wrong party: the caller of RegisterReadItem is the item mapping itself, which calls it as a plain statement and has no view of the batch. The context is the one object that sees every registration of an operation, so it should do the remembering.

I also consider registering the incomplete items anyway and only noting them. That would be worse, because the early check exists precisely so that later work on the dictionary need not meet a source with null parameters. The mapper probably relies on that when it builds its requests. An item that is set aside must therefore return before RegisterOperation, leaving the dictionary with nothing but items that passed the check.

Reading and subscribing need separate lists. A mapping can lack read parameters and still have group parameters, in which case it is fine to subscribe and wrong only to read. A single list of mappings would lose that distinction. If one mapping lacks both and is registered for both operations, it appears once in each list, which is accurate. I expose them as ReadOnlyCollection wrappers over private lists, so a caller can look but cannot tamper with them, and a wrapper fetched early still shows items added later.

Some callers will want the full check and then the familiar failure. For them I add ThrowOnIncompleteItems, which does nothing when both lists are empty and otherwise throws one ExecutionException. It reuses the two existing texts. For B and C above the message is just the read text, stated once and not twice, because the text names no item and repeating it would add nothing. If a subscribe item is also incomplete, the group text follows on a new line. Which mappings are meant is answered by the two collections.

Mappings without a source need care. Both methods skip the parameter check when MappingSource is null and hand the mapping on to RegisterOperation. I leave that alone in both modes: such a mapping is not missing parameters in the sense of this check, and calling it incomplete would change what the check means. The null argument check ahead of it also stays a throw in both modes, since a null mapping is a programming mistake and not an item awaiting configuration.

I don't filter duplicates. Registering the same incomplete mapping twice puts it in the list twice, which mirrors the calls that were made. Comparing mappings would raise the question of what equality means for them, and the outcome of ThrowOnIncompleteItems depends only on whether a list is empty.

Two comments have to follow the behaviour. The one in RegisterReadItem says that a missing setting fails at registration, which will hold only for a context that doesn't collect, so it has to describe both outcomes. The one in RegisterSubscribeItem says that the absence is reported at registration, and it should say how. The remark about the dictionaries being created once and never replaced remains true, and the two wrappers follow the same pattern. The new collection types need two more using directives from the standard library.

Tests should first pin the old contract: a context built with only a mapper throws on the first item lacking read parameters, and likewise for group parameters, with the lists empty afterwards. For a collecting context, the A, B, C sequence should leave only A in ReadItemDictionary, and B and C in order in IncompleteReadItems. A mapping with read parameters but no group parameters, registered both ways, should land only in the subscribe list. ThrowOnIncompleteItems should be silent for a clean context, give one text when one kind is incomplete, and give both texts, read first, when both are. A mapping with no source should show up in neither list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 using JetBrains.Annotations;
@@ -14,11 +16,28 @@
     [CLSCompliant(true)]
     public class DAClientOperationContext : AbstractOperationContext
     {
-        /// <summary>
-        /// Constructor.
+        [NotNull]
+        private readonly List<DAClientItemMapping> _incompleteReadItems = new List<DAClientItemMapping>();
+
+        [NotNull]
+        private readonly List<DAClientItemMapping> _incompleteSubscribeItems = new List<DAClientItemMapping>();
+
+        /// <summary>
+        /// Constructor. The created context fails the registration of any item that lacks the parameters it needs.
         /// </summary>
         /// <param name="clientMapper">Underlying client mapper object.</param>
         public DAClientOperationContext([NotNull] DAClientMapper clientMapper)
+            : this(clientMapper, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that allows choosing how items with missing parameters are treated.
+        /// </summary>
+        /// <param name="clientMapper">Underlying client mapper object.</param>
+        /// <param name="collectIncompleteItems"><c>true</c> to set aside read and subscribe items that lack the
+        /// parameters they need, and continue; <c>false</c> to fail their registration.</param>
+        public DAClientOperationContext([NotNull] DAClientMapper clientMapper, bool collectIncompleteItems)
         {
             // The mapper is required because every operation run through this context goes back to
             // it.
@@ -35,6 +54,11 @@
             this.SubscribeItemDictionary = new SourceToMappingsDictionary<DAClientItemSource, DAClientItemMapping>();
             this.UnsubscribeItemDictionary = new SourceToMappingsDictionary<DAClientItemSource, DAClientItemMapping>();
             this.WriteItemDictionary = new SourceToMappingsDictionary<DAClientItemSource, DAClientItemMapping>();
+
+            this.CollectsIncompleteItems = collectIncompleteItems;
+            // These are live views, so they also show the items set aside later on.
+            this.IncompleteReadItems = this._incompleteReadItems.AsReadOnly();
+            this.IncompleteSubscribeItems = this._incompleteSubscribeItems.AsReadOnly();
         }
 
         /// <summary>
@@ -42,6 +66,30 @@
         /// </summary>
         [NotNull]
         public DAClientMapper ClientMapper { get; }
+
+        /// <summary>
+        /// Determines whether read and subscribe items that lack the parameters they need are set aside, instead of
+        /// failing their registration.
+        /// </summary>
+        public bool CollectsIncompleteItems { get; }
+
+        /// <summary>
+        /// Mappings left out of <see cref="ReadItemDictionary" />, because their source has no read parameters.
+        /// </summary>
+        /// <remarks>
+        /// In order of registration. Always empty when <see cref="CollectsIncompleteItems" /> is <c>false</c>.
+        /// </remarks>
+        [NotNull]
+        public ReadOnlyCollection<DAClientItemMapping> IncompleteReadItems { get; }
+
+        /// <summary>
+        /// Mappings left out of <see cref="SubscribeItemDictionary" />, because their source has no group parameters.
+        /// </summary>
+        /// <remarks>
+        /// In order of registration. Always empty when <see cref="CollectsIncompleteItems" /> is <c>false</c>.
+        /// </remarks>
+        [NotNull]
+        public ReadOnlyCollection<DAClientItemMapping> IncompleteSubscribeItems { get; }
 
         /// <summary>
         /// Dictionary for <see cref="DAClientMapping.GetProperty" /> operations.
@@ -97,14 +145,21 @@
             if (clientItemMapping == null)
                 throw new ArgumentNullException(nameof(clientItemMapping));
 
-            // A read needs read parameters on the source; checking at registration makes the
-            // missing setting fail now, with a specific message, rather than later during the
-            // read. A mapping with no source skips this check and is registered as is.
+            // A read needs read parameters on the source; checking at registration catches the
+            // missing setting now rather than later during the read. The item then either fails
+            // with a specific message, or is set aside and never reaches the dictionary. A mapping
+            // with no source skips this check and is registered as is.
             if (clientItemMapping.MappingSource != null)
             {
                 DAReadParameters param = clientItemMapping.MappingSource.ReadParameters;
                 if (param == null)
-                    throw new ExecutionException(Resource1.DAClientMapper_ItemMissingReadParameters);
+                {
+                    if (!this.CollectsIncompleteItems)
+                        throw new ExecutionException(Resource1.DAClientMapper_ItemMissingReadParameters);
+
+                    this._incompleteReadItems.Add(clientItemMapping);
+                    return;
+                }
             }
             RegisterOperation(clientItemMapping, this.ReadItemDictionary);
         }
@@ -119,14 +174,20 @@
             if (clientItemMapping == null)
                 throw new ArgumentNullException(nameof(clientItemMapping));
 
-            // Subscribing needs group parameters on the source, so their absence is reported at
-            // registration. Read parameters are not required here, and a mapping with no source
-            // passes straight through.
+            // Subscribing needs group parameters on the source, so their absence is caught at
+            // registration, by failing or by setting the item aside. Read parameters are not
+            // required here, and a mapping with no source passes straight through.
             if (clientItemMapping.MappingSource != null)
             {
                 DAGroupParameters param = clientItemMapping.MappingSource.GroupParameters;
                 if (param == null)
-                    throw new ExecutionException(Resource1.DAClientMapper_ItemMissingGroupParameters);
+                {
+                    if (!this.CollectsIncompleteItems)
+                        throw new ExecutionException(Resource1.DAClientMapper_ItemMissingGroupParameters);
+
+                    this._incompleteSubscribeItems.Add(clientItemMapping);
+                    return;
+                }
             }
             RegisterOperation(clientItemMapping, this.SubscribeItemDictionary);
         }
@@ -156,5 +217,25 @@
 
             RegisterOperation(clientItemMapping, this.WriteItemDictionary);
         }
+
+        /// <summary>
+        /// Fails if any read or subscribe items have been set aside because of missing parameters.
+        /// </summary>
+        /// <remarks>
+        /// The mappings concerned are in <see cref="IncompleteReadItems" /> and <see cref="IncompleteSubscribeItems" />.
+        /// </remarks>
+        public void ThrowOnIncompleteItems()
+        {
+            // The texts do not identify an item, so each is stated once, however many items it
+            // applies to.
+            var messages = new List<string>();
+            if (this._incompleteReadItems.Count > 0)
+                messages.Add(Resource1.DAClientMapper_ItemMissingReadParameters);
+            if (this._incompleteSubscribeItems.Count > 0)
+                messages.Add(Resource1.DAClientMapper_ItemMissingGroupParameters);
+
+            if (messages.Count > 0)
+                throw new ExecutionException(String.Join(Environment.NewLine, messages.ToArray()));
+        }
     }
 }
